The LAN tests only cover the case where host and client find each other. Nothing checks the opposite: a client pointed at a port where no host listens must not report a connection and must not get a player spawned. The setup is also tied together, so a test cannot start a host without also joining a client. And when the connection never happens, the setup returns without complaint, and a later test fails with a puzzling count instead. I want a test for the failed-join case, a setup that fails clearly when a join times out, and a configurable wait limit.

Today `Connect` does everything in one go. It picks a free port and builds the scene inside `Host.Play`: the player prefab, the floor and the host's panel. It calls `HostLAN`, builds the client panel, calls `JoinLAN`, and then waits with `StepUntil` until the client's status reads "Client connected: 1". `StepUntil` loops at most 400 times, stepping and sleeping 2 ms, and returns nothing. Its comment says that on timeout it "returns quietly and the caller's assert reports the failure".

That leaves two gaps. The first is that no test exercises a join that should fail. Both tests assume the happy path, so if the client code ever reported success without a real connection, or spawned a player copy anyway, nothing would catch it. The second is that `OnlyTheOwnersCopyMoves` calls `Connect()`, runs 30 frames and then counts `PlayerController`s. If the connection times out, the first failure it reports is "expected 4, got 1", which says nothing about the real cause.

A negative test needs a host running without a client joined to it. The scene building is the large part of `Connect`, and copying it into a new test would be wasteful. So I split `Connect` in two. A new `StartHost(int port)` holds the `Host.Play` block and the `HostLAN` call and returns the host's panel. `Connect` becomes a thin layer on top: it picks the port, calls `StartHost`, builds and joins the client, and waits. Its signature and its returned tuple stay the same, so both existing tests call it exactly as before. The comment on `playerPrefab` says "Connect assigns it before the first Side call". That is now false, because the assignment happens in `StartHost`, so the comment has to name `StartHost`.

An alternative is a flag on `Connect` that skips the client, or a parameter for the client's port. Both would twist one helper into serving two jobs, and the tuple would carry a client that may or may not be connected. Keeping host setup and client join separate is clearer, and the new test builds its own client with the existing `Side` helper.

For the wait, I make `StepUntil` return whether the condition held, by evaluating `done()` once more after the loop. It also takes an optional `maxSteps` that defaults to 400. Existing calls ignore the return value and pass no limit, so they behave exactly as before: up to 400 steps with a 2 ms sleep each. Evaluating `done` one extra time is harmless, because every lambda passed in only reads status text or logs. `Connect` then wraps its wait in `Assert.True(..., "client never reported a connection")`. This adds a check and loosens none. `HostAndClientConnectOverLan` still asserts the status texts afterwards as it does now.

In the new test the host starts on one free port and the client gets a second `FreePort()` result. `FreePort` binds TCP port 0 and releases it. The host's transport probably listens over UDP, so the OS could in principle hand back the same TCP number. I loop until the two differ, which is cheap and removes that corner. The client then calls `JoinLAN`, and the test asserts the same immediate status `Connect` already relies on: "[LAN] Client connecting to 127.0.0.1:{wrongPort}...". That text is set before any step runs.

Next the test waits up to 100 steps for "Client connected: 1" and asserts that `StepUntil` returns false. One hundred steps is generous for a loopback join on the same machine, and using fewer than 400 keeps the test from idling. On its own, the false result only says the text never became exactly that string, so I also assert that the status does not contain "Client connected". That covers any client count. It does not clash with a possible "Client disconnected: …" text, because "Client connected" is not a substring of "Client disconnected". I avoid asserting on `Host.Logs` here, since the test does not need to rely on how logs from earlier tests are kept.

The last check is that only the host's own player exists: `Assert.Single(Object.FindObjectsOfType<PlayerController>())`. In the connected case the ownership test sees four controllers, two per side. With no connection the client side has no copies and the host has only its own, so exactly one should exist. That pins down the important outcome: a failed join spawns nothing for the would-be client.

Here is how the examples play out. Under the present lines, a `Connect` whose join never succeeds spends 400 steps and returns silently, and `OnlyTheOwnersCopyMoves` then fails on `Assert.Equal(4, players.Length)` with an actual value of 1. Under the new lines the same situation fails inside `Connect` with "client never reported a connection". For the new case, host on port A and client on port B with B ≠ A, the status stays non-connected, `StepUntil` returns false after 100 steps, and one `PlayerController` is found.

Nothing outside these tests changes. `Side`, `FreePort` and the tuple returned by `Connect` keep their shapes. The `StepUntil` comment is rewritten to describe the new return value and the default limit, so it no longer claims the method returns quietly.

@@ -25,7 +25,7 @@
     }
 
     /// <summary>
-    /// Shared by both sides. Connect assigns it before the first Side call, because Side copies it
+    /// Shared by both sides. StartHost assigns it before the first Side call, because Side copies it
     /// into each NetworkManager's PlayerPrefab.
     /// </summary>
     static GameObject playerPrefab;
@@ -48,22 +48,23 @@
     }
 
     /// <summary>
-    /// Steps at most 400 times with a 2 ms sleep so socket traffic can arrive. On timeout it
-    /// returns quietly and the caller's assert reports the failure.
+    /// Steps at most maxSteps times (400 by default) with a 2 ms sleep so socket traffic can arrive.
+    /// Returns whether the condition held before the limit ran out, so a caller can assert on it.
     /// </summary>
-    static void StepUntil(System.Func<bool> done)
-    {
-        for (int i = 0; i < 400 && !done(); i++)
+    static bool StepUntil(System.Func<bool> done, int maxSteps = 400)
+    {
+        for (int i = 0; i < maxSteps && !done(); i++)
         {
             Host.Step();
             Thread.Sleep(2);
         }
-    }
-
-    static (ConnectionUI_TMP host, ConnectionUI_TMP client, int port) Connect()
-    {
-        int port = FreePort();
-        ConnectionUI_TMP host = null, client = null;
+        return done();
+    }
+
+    // Builds the scene (player prefab, floor and the host's panel) and starts the host on port.
+    static ConnectionUI_TMP StartHost(int port)
+    {
+        ConnectionUI_TMP host = null;
         Host.Play(() =>
         {
             playerPrefab = Host.Prefab(() =>
@@ -89,13 +90,21 @@
             host = Side("Host", port);
         });
         host.HostLAN();
+        return host;
+    }
+
+    static (ConnectionUI_TMP host, ConnectionUI_TMP client, int port) Connect()
+    {
+        int port = FreePort();
+        var host = StartHost(port);
+        ConnectionUI_TMP client = null;
         // The client side is built after the host has started, in the same process, with the same
         // IP and port inputs.
         Host.Build(() => client = Side("Client", port));
         client.JoinLAN();
         // JoinLAN sets the connecting status right away, before any step runs.
         Assert.Equal($"[LAN] Client connecting to 127.0.0.1:{port}...", client.statusText.text);
-        StepUntil(() => client.statusText.text == "Client connected: 1");
+        Assert.True(StepUntil(() => client.statusText.text == "Client connected: 1"), "client never reported a connection");
         return (host, client, port);
     }
 
@@ -128,6 +137,27 @@
         client.HostLAN(); // pressing Host again restarts the running host
         StepUntil(() => Host.Logs.Count(l => l == $"[LAN] Host started on 127.0.0.1:{port}") == 2);
         Assert.Equal(2, Host.Logs.Count(l => l == $"[LAN] Host started on 127.0.0.1:{port}"));
+    }
+
+    [Fact]
+    public void JoiningAPortNobodyListensOnNeverConnects()
+    {
+        int hostPort = FreePort();
+        StartHost(hostPort);
+        // A second free port that differs from the host's: nothing listens there.
+        int wrongPort = FreePort();
+        while (wrongPort == hostPort)
+            wrongPort = FreePort();
+        ConnectionUI_TMP client = null;
+        Host.Build(() => client = Side("Client", wrongPort));
+        client.JoinLAN();
+        Assert.Equal($"[LAN] Client connecting to 127.0.0.1:{wrongPort}...", client.statusText.text);
+
+        // 100 steps is ample for a loopback join that would succeed.
+        Assert.False(StepUntil(() => client.statusText.text == "Client connected: 1", 100));
+        Assert.DoesNotContain("Client connected", client.statusText.text);
+        // Only the host's own player exists; no copy was spawned for the client.
+        Assert.Single(Object.FindObjectsOfType<PlayerController>());
     }
 
     [Fact]
